UnitManager keeps separate lists of players, enemies and mercenaries, yet GetAgainstUnit chooses a caster's targets by tag alone. A mercenary is a player-side unit. If it does not carry the "GamePlayer" tag, it is handed the player side as its targets: its own allies, itself included. An enemy carrying that tag is handed its own side instead.

Nothing stops a unit from being listed twice, or on two sides at once. A later remove then leaves a stale entry behind.

A unit's registration should decide whose side it is on. The tag should only count for units that are not registered at all.

The registry has two different ideas of what a side is. The lists say it plainly. `players` and `mercenaries` together make up the player side, which is exactly what `GetPlayerSide` returns and what `GetNearestPlayer` searches. `enemies` is the other side. `GetAgainstUnit` ignores all of that and compares `caster.tag` with "GamePlayer". Every caster without that tag is sent to `GetPlayerSide()`, and every caster with it gets a copy of `enemies`.

Take a mercenary. The class summary calls it player-side, and `AddMercenary` puts it in `mercenaries`. Suppose its prefab is tagged anything other than "GamePlayer". Today `GetAgainstUnit` returns players plus mercenaries for it. That list is its allies, and because `GetPlayerSide` copies `mercenaries` whole, it contains the caster itself. A mercenary skill would target the player and the mercenary.

The reverse happens to an enemy registered with `AddEnemyControl`, as the dragon is, if it carries the "GamePlayer" tag. It is handed the enemy list. Nothing in `AddMercenary` or `AddEnemyControl` checks the tag, so the two answers can drift apart without any warning.

The fix I want is to let registration decide the side. A private `IsPlayerSide` answers true when the unit is in `players` or `mercenaries` and false when it is in `enemies`. Only when the unit is in none of them does it fall back to the tag, as today. `GetAgainstUnit` then asks `IsPlayerSide(caster)` instead of reading the tag.

I considered the other route the code suggests: keep the tag as the truth and make the add methods check or set it. That would be worse. Tags are scene and prefab data that other code probably relies on, and rewriting them from a registry is a side effect nobody asked for. The lists already exist and are what `GetNearestPlayer` trusts, so that is the answer the whole class should give.

Once membership decides the side, it has to be well defined. Today nothing prevents the same unit from landing in two lists. A unit converted from enemy to mercenary, for example, could be in both `enemies` and `mercenaries`. Players would target it, enemies would target it too, and `IsPlayerSide` would depend on which list it checked first.

Double registration on one side is also a problem in its own right. `List.Remove` takes out only the first occurrence. A unit added twice with `AddEnemyControl` and removed once stays listed after it is destroyed, and `GetAgainstUnit` keeps handing it out. So all three add methods go through one private `Register` step. It removes the unit from the other two lists and adds it to its own list only if it is not already there.

`AddPlayer` still invokes `PlayerCreateAction` on every call exactly as now. I leave that alone because the task is about sides, not about the callback. The remove methods need no change: with a single entry, their `Remove` now really removes it.

Examples. Say a mercenary M has been registered with `AddMercenary` and is not tagged "GamePlayer", next to one player P and one enemy E. Today `GetAgainstUnit(M)` returns [P, M]. Afterwards it returns [E].

Now take the dragon registered with `AddEnemyControl` and tagged "GamePlayer". Today it gets a copy of `enemies`, which contains itself. Afterwards it gets players plus mercenaries. That is one difference a caller can notice in results, and it is the correction the task asks for.

A player registered with `AddPlayer` and tagged "GamePlayer" gets `enemies` both before and after. So does an unregistered caster with that tag, because the tag still decides for units that are in no list. An unregistered caster without the tag still gets the player side.

For double adds: `AddEnemyControl(E)` twice followed by `RemoveEnemyControl(E)` leaves [E] today and leaves an empty list afterwards. Calling `AddMercenary(E)` while E is in `enemies` leaves it in both lists today, and only in `mercenaries` afterwards.

On cost, `Contains` and `Remove` are linear in the list sizes. Registration happens once per spawn, and `GetAgainstUnit` already copies a whole list each call, so three membership checks do not change the scale of that work.

`RemoveAllUsedControl` clears all three lists, so after a restart nothing is registered. Every unit then goes back through `Register` as it is created again. `GetUnit` and `unitDic` are untouched; prefab templates are never registered, so they do not affect sides.

The `GetAgainstUnit` summary currently says the side is chosen by the caster's tag. That would become false, so it is rewritten. I also add one sentence to the class summary saying each unit is listed once, on one side.

A test should pin down several cases. A mercenary with a tag other than "GamePlayer" gets exactly the enemy list and never itself. An enemy tagged "GamePlayer" gets the player side. An unregistered caster follows its tag. Adding the same enemy twice and removing it once leaves `enemies` empty. Registering an enemy as a mercenary takes it out of the enemy list, so players no longer receive it from `GetAgainstUnit`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Registry of the units in play: players, enemies and mercenaries (player-side units such as the
-/// CatWall), and the prefab template of each enemy type.
+/// CatWall), and the prefab template of each enemy type. Each unit is listed once, on one side, and
+/// that listing decides which units it is against.
 /// </summary>
 public class UnitManager : SingletonMono<UnitManager>
 {
@@ -49,7 +50,7 @@
 
     public void AddPlayer(PlayerControl player)
     {
-        players.Add(player);
+        Register(players, player);
         PlayerCreateAction?.Invoke(player);
     }
 
@@ -60,7 +61,7 @@
 
     public void AddEnemyControl(ControlBase enemy)
     {
-        enemies.Add(enemy);
+        Register(enemies, enemy);
     }
 
     public void RemoveEnemyControl(ControlBase enemy)
@@ -70,7 +71,7 @@
 
     public void AddMercenary(ControlBase mercenary)
     {
-        mercenaries.Add(mercenary);
+        Register(mercenaries, mercenary);
     }
 
     public void RemoveMercenary(ControlBase mercenary)
@@ -79,11 +80,12 @@
     }
 
     /// <summary>
-    /// A copy of the units on the other side from the caster, by the caster's tag.
+    /// A copy of the units on the other side from the caster. The caster's side is the list it is
+    /// registered in; only a caster registered nowhere is placed by its tag.
     /// </summary>
     public List<ControlBase> GetAgainstUnit(ControlBase caster)
     {
-        if (caster.tag == "GamePlayer")
+        if (IsPlayerSide(caster))
         {
             return new List<ControlBase>(enemies);
         }
@@ -95,6 +97,23 @@
         List<ControlBase> playerSide = new List<ControlBase>(players);
         playerSide.AddRange(mercenaries);
         return playerSide;
+    }
+
+    /// <summary>
+    /// Whether a unit fights for the player: registered as a player or a mercenary, or, when it is
+    /// registered on neither side, tagged "GamePlayer".
+    /// </summary>
+    private bool IsPlayerSide(ControlBase unit)
+    {
+        if (players.Contains(unit) || mercenaries.Contains(unit))
+        {
+            return true;
+        }
+        if (enemies.Contains(unit))
+        {
+            return false;
+        }
+        return unit.tag == "GamePlayer";
     }
 
     /// <summary>
@@ -124,4 +143,23 @@
         }
         return unitDic[enemyType];
     }
+
+    /// <summary>
+    /// Puts a unit on one side, once: it leaves any other side it was listed on, so the Remove of
+    /// its side takes it out of play and its side alone decides what it is against.
+    /// </summary>
+    private void Register(List<ControlBase> side, ControlBase unit)
+    {
+        foreach (List<ControlBase> units in new[] { players, enemies, mercenaries })
+        {
+            if (units != side)
+            {
+                units.Remove(unit);
+            }
+        }
+        if (!side.Contains(unit))
+        {
+            side.Add(unit);
+        }
+    }
 }
